On the user manual menu, every tap on a row builds a fresh manual page on the UI thread and pushes it, even when an earlier tap is still opening a page. A double tap therefore does the expensive work twice, slows the transition, and leaves two pages to back out of.

Opening a manual page should cost one page build, however many taps land while it is opening. This should hold across all rows, so a tap on another row during that time is ignored too. Once opening has finished or failed, rows must respond again. Row titles, icons and destinations stay unchanged.

The path that matters on this screen is the tap. Each of the five row builders creates its own TapGestureRecognizer, and each Tapped handler does the same two things: it constructs a manual page and hands it to Navigation.PushAsync. The row itself is cheap after it is on screen; constructing a page and laying it out is where the time goes, and all of it starts on the UI thread.

Nothing in those handlers knows about an earlier tap. The comment in the Sky hub row says as much: each tap creates a new SettingsPageSkyHubInfo, the PushAsync task is not awaited, and the handler returns at once. The returned task is the only thing that says whether the navigation is still running, and all five handlers throw it away.

Take a double tap on "User Manual (Generic)" where the second tap is handled before the first push has completed. Under the present lines the first tap runs new UserManualGeneral() and PushAsync, and the second runs both again. That is two page constructions and two pushes for one intention, with the second construction competing with the transition of the first. The user then sees the same page again after going back once.

The same thing happens across rows. A tap on "Scheduling" followed quickly by one on "Tracking Down Devices" builds a UserManualScheduleInfo and a UserManualTrackingDownDevices and stacks both. So the check has to belong to the menu page as a whole. A guard inside each recognizer would stop the double tap on one row and still let two neighbouring rows do double work.

The simplest state to keep is the task that is already being returned. I hold it in a pendingPush field, and a single method, openManualPage, looks at it before anything is built. If there is a push and it has not completed, the method returns. Otherwise it calls the factory, pushes the result and stores the new task.

The order of those steps is the whole gain. The row has to pass a way of making the page, not a finished page, because a finished page would mean the expensive part had already run by the time the tap is rejected. That is why each row supplies a Func<Page>, and why the factory is invoked only after the check. With the double tap from above, the first tap finds pendingPush null, builds one UserManualGeneral and stores its push; the second finds an incomplete task and returns without constructing anything.

I consider a boolean with an async handler, set before the push and cleared in a finally block. It works, but it changes how failures travel: awaiting inside an async void handler would raise a faulted push on the UI context, where today the discarded task keeps it quiet. Keeping the task and asking IsCompleted leaves that alone, and there is no flag that somebody has to remember to clear.

Another option is to build each manual page once and push the same instance every time. That would save more on repeated visits, but it keeps up to five pages alive with the menu and brings back whatever state a page had when it was left. Today every visit starts with a new page, and I want that to remain true for every tap that is accepted.

Failure cases fall out well. If a page constructor throws, the exception leaves openManualPage before the assignment, so pendingPush still holds either null or a completed task and the next tap is tried normally. The same applies if PushAsync throws directly. If the push task ends faulted or cancelled, IsCompleted is true for it as well, so the rows do not go dead after a failed navigation.

The one case that would leave the menu unresponsive is a push task that never completes at all. The rows would then ignore taps for as long as that menu instance lives. Xamarin.Forms probably makes later pushes wait on the current one in that situation anyway, so I do not think a timeout earns its place here.

No locking is needed. Gesture callbacks arrive on the UI thread, so two taps cannot be inside openManualPage at once. While a page is being constructed the second tap simply waits its turn, and by the time it is handled the field already holds the first push. The field is an instance field, not a static one, so a new menu page starts with no pending navigation.

With the guard in one place, the five copies of the recognizer wiring have no reason to differ. I put the row construction and the tap hookup in customManualRow, which takes the icon, the title, the image size and the factory. Each existing builder keeps its name and its signature and becomes one call. The two empty description strings, the TextSecondaryColor lookup and the attachment of the recognizer to the whole row carry over as they are, and a future row gets the guard without anyone having to think of it. The Sky hub comment about the unawaited push no longer belongs in that builder, so its point moves to where the push now happens.

Callers are not affected. SettingsPage opens this menu with new SettingsPageUserManual() and no arguments, and the constructor keeps that shape. The new members are private, and the only additional namespaces are System for Func and System.Threading.Tasks for Task.

A test should use a navigation stand-in whose push task it can complete by hand. Two taps before completion should give one constructed page and one push, both for the same row and for two different rows. After completing the task, a further tap should construct a new page and push it. The same should hold after faulting the task, and after a factory that throws, since those are the cases where a less careful guard would leave the menu stuck.

@@ -5,6 +5,8 @@
  * Navigation stack. The Sky hub information row is added only when the stored router's
  * BlockingMode is FirewallRules. The order of the Add calls sets the order of the rows on screen.
  */
+using System;
+using System.Threading.Tasks;
 using WiFiController.Models.RouterModels;
 using Xamarin.Forms;
 
@@ -18,6 +20,13 @@
         /// to 30.
         /// </summary>
         static int imageSize = 30;
+
+        /// <summary>
+        /// The most recent push started from this menu, or null before the first tap. While it is
+        /// still running, further taps on any row are ignored.
+        /// </summary>
+        Task pendingPush;
+
         public SettingsPageUserManual()
         {
             //Page Attributes
@@ -71,16 +80,55 @@
         /// </summary>
         StackLayout customCellMySkyNowTvImportantInfo(int imageSize = 30)
         {
-            // Builds the Sky hub row with a warning icon. Both description arguments are empty
-            // strings, so only the title text is supplied.
-            var sl = CustomCells.MainMenuIconTitleDescriptionCell("warning_black_48dp.png", "Sky NowTv Hub Info", "", "", (Color)Xamarin.Forms.Application.Current.Resources["TextSecondaryColor"], imageSize);
+            // Builds the Sky hub row with a warning icon.
+            return customManualRow("warning_black_48dp.png", "Sky NowTv Hub Info", imageSize, () => new WiFiControllerXamarinFormsProto.Settings.SettingsPageSkyHubInfo());
+        }
+
+        /// <summary>
+        /// Row that opens UserManualGeneral, the page that renders the JSON-based manual.
+        /// </summary>
+        StackLayout customDefaultUserManual(int imageSize = 30)
+        {
+            return customManualRow("settingsUserManual.png", "User Manual (Generic)", imageSize, () => new UserManualGeneral());
+        }
+
+        /// <summary>
+        /// Row that opens the scheduling manual page.
+        /// </summary>
+        StackLayout customSchedulingManual(int imageSize = 30)
+        {
+            return customManualRow("menu_SchedulesIcon_Purple.png", "Scheduling", imageSize, () => new WiFiControllerXamarinFormsProto.Settings.UserManualScheduleInfo());
+        }
+
+        /// <summary>
+        /// Row that opens the page on tracking down devices.
+        /// </summary>
+        StackLayout customTrackingDevicesDown(int imageSize = 30)
+        {
+            return customManualRow("refresh.png", "Tracking Down Devices", imageSize, () => new WiFiControllerXamarinFormsProto.Settings.UserManualTrackingDownDevices());
+        }
+
+        /// <summary>
+        /// Row that opens the page on removing devices.
+        /// </summary>
+        StackLayout customDeleteDevices(int imageSize = 30)
+        {
+            return customManualRow("delete.png", "Delete Remove Devices", imageSize, () => new WiFiControllerXamarinFormsProto.Settings.UserManualRemovingDevices());
+        }
+
+        /// <summary>
+        /// Builds one menu row. createPage runs only when a tap is accepted, so an ignored tap
+        /// never pays for building a page.
+        /// </summary>
+        StackLayout customManualRow(string iconSource, string title, int imageSize, Func<Page> createPage)
+        {
+            // Both description arguments are empty strings, so only the title text is supplied.
+            var sl = CustomCells.MainMenuIconTitleDescriptionCell(iconSource, title, "", "", (Color)Xamarin.Forms.Application.Current.Resources["TextSecondaryColor"], imageSize);
             var t = new TapGestureRecognizer();
 
             t.Tapped += (s, e) =>
             {
-                // Each tap creates a new SettingsPageSkyHubInfo instance. The PushAsync task is
-                // not awaited, so the handler returns at once.
-                Navigation.PushAsync(new WiFiControllerXamarinFormsProto.Settings.SettingsPageSkyHubInfo());
+                openManualPage(createPage);
             };
 
             // The recognizer is attached to the whole row layout, so a tap anywhere on the row
@@ -90,71 +138,18 @@
         }
 
         /// <summary>
-        /// Row that opens UserManualGeneral, the page that renders the JSON-based manual.
+        /// Builds and pushes a manual page, unless an earlier push from this menu is still running.
         /// </summary>
-        StackLayout customDefaultUserManual(int imageSize = 30)
+        void openManualPage(Func<Page> createPage)
         {
-            var sl = CustomCells.MainMenuIconTitleDescriptionCell("settingsUserManual.png", "User Manual (Generic)", "", "", (Color)Xamarin.Forms.Application.Current.Resources["TextSecondaryColor"], imageSize);
-            var t = new TapGestureRecognizer();
+            // IsCompleted is also true for a failed or cancelled push, so the rows respond again
+            // afterwards.
+            if (pendingPush != null && !pendingPush.IsCompleted)
+                return;
 
-            t.Tapped += (s, e) =>
-            {
-                Navigation.PushAsync(new UserManualGeneral());
-            };
-
-            sl.GestureRecognizers.Add(t);
-            return sl;
-        }
-
-        /// <summary>
-        /// Row that opens the scheduling manual page.
-        /// </summary>
-        StackLayout customSchedulingManual(int imageSize = 30)
-        {
-            var sl = CustomCells.MainMenuIconTitleDescriptionCell("menu_SchedulesIcon_Purple.png", "Scheduling", "", "", (Color)Xamarin.Forms.Application.Current.Resources["TextSecondaryColor"], imageSize);
-            var t = new TapGestureRecognizer();
-
-            t.Tapped += (s, e) =>
-            {
-                Navigation.PushAsync(new WiFiControllerXamarinFormsProto.Settings.UserManualScheduleInfo());
-            };
-
-            sl.GestureRecognizers.Add(t);
-            return sl;
-        }
-
-        /// <summary>
-        /// Row that opens the page on tracking down devices.
-        /// </summary>
-        StackLayout customTrackingDevicesDown(int imageSize = 30)
-        {
-            var sl = CustomCells.MainMenuIconTitleDescriptionCell("refresh.png", "Tracking Down Devices", "", "", (Color)Xamarin.Forms.Application.Current.Resources["TextSecondaryColor"], imageSize);
-            var t = new TapGestureRecognizer();
-
-            t.Tapped += (s, e) =>
-            {
-                Navigation.PushAsync(new WiFiControllerXamarinFormsProto.Settings.UserManualTrackingDownDevices());
-            };
-
-            sl.GestureRecognizers.Add(t);
-            return sl;
-        }
-
-        /// <summary>
-        /// Row that opens the page on removing devices.
-        /// </summary>
-        StackLayout customDeleteDevices(int imageSize = 30)
-        {
-            var sl = CustomCells.MainMenuIconTitleDescriptionCell("delete.png", "Delete Remove Devices", "", "", (Color)Xamarin.Forms.Application.Current.Resources["TextSecondaryColor"], imageSize);
-            var t = new TapGestureRecognizer();
-
-            t.Tapped += (s, e) =>
-            {
-                Navigation.PushAsync(new WiFiControllerXamarinFormsProto.Settings.UserManualRemovingDevices());
-            };
-
-            sl.GestureRecognizers.Add(t);
-            return sl;
+            // Each accepted tap creates a new page instance. The PushAsync task is kept but not
+            // awaited, so the handler returns at once.
+            pendingPush = Navigation.PushAsync(createPage());
         }
 
 
